Both ways of refreshing a friend call refreshCallback every time, even when the incoming data matches what is already stored. Friend data is probably refreshed in bulk, so listeners do pointless work for every friend that did not change. A friend without a name is worse: each refresh that again brings no name reports a name change.

A refresh that changes nothing should leave the listener alone, and a name that stays missing should not count as changed. Listeners must still hear about every real change, including battle power, arena rank and guild name, and about changes still waiting to be delivered.

Both RefreshData overloads end the same way: if refreshCallback is set, it is called with GetState(), whatever the comparisons found. When nothing differs, the listener receives CustomInfoDataState.Null and has to work out for itself that there is nothing to do. The comparisons are already paid for by then, but their result is not used to decide whether the call is worth making.

The merge itself is cheap, a handful of integer and string comparisons per friend. The expensive part is probably on the other side of the delegate, where a listener is likely to redraw a row or rebuild some text. The program keeps friends in a List<FriendData> filled from a JSON array, so a server reply probably covers many friends at once, most of them unchanged. Cutting the empty calls therefore saves more than shaving anything inside the merge.

The obvious version is to call the delegate only when the mask is not Null. That is wrong here, because battlePower, mRank and mGuildName are assigned without raising any flag. Today a listener that redraws on every call picks up a new arena rank, even though the mask says Null. With a test on the mask alone, a refresh that moves only the rank would go silent and the old rank would stay on screen.

I could give those three fields flags of their own, but CustomInfoDataState is defined elsewhere, and borrowing an existing flag would tell listeners something untrue. Instead each overload compares the three fields and notes any difference in a local boolean, unflaggedChange. The mask keeps its present meaning, so a change in rank alone still arrives as Null, exactly as it does now. The only thing that goes away is the call that carries no news at all.

The decision then sits in one private method, NotifyRefresh, which both overloads call last. It returns when there is no callback, returns when state is Null and unflaggedChange is false, and otherwise calls refreshCallback(GetState()). Two copies of that condition would be easy to let drift apart, and the half that is easy to forget is precisely the one about the unflagged fields. The cost is one small method call per refresh.

The check has to look at the stored state and not at what the current refresh found. Flags pile up while no callback is attached, so a listener can be attached when Name is already waiting. Today the next refresh hands that flag over even if the refresh itself changes nothing. Because NotifyRefresh tests state, which still holds the waiting flag, that delivery goes on working.

The same is not true of the three unflagged fields. If the rank changes while nobody listens and a callback is attached afterwards, a later identical refresh no longer calls it. I accept that, since the old call carried a Null mask and could not say that the rank had moved earlier. A listener that attaches late should read the current values when it attaches. Keeping the boolean as a field would preserve one vague call at the price of a second piece of pending state beside the mask.

There is a second source of empty work in the name check. The condition is name == null || nameTemp != name, so when the stored name is null the block runs whatever comes in. If the incoming name is null too, null is assigned over null and the Name flag is raised. For a nameless friend that happens on every refresh, and the new check on the mask would never stop the call, because the mask would never be Null.

The left half of that condition is not needed for safety. The != operator on strings accepts null on either side, so going from null to "Ann" still counts as different, and so does going from "Ann" to null. Dropping name == null changes only the null to null case. This is not purely theoretical: a test in the program builds a friend from JSON with gpId, icon and level and no name, so a null name is probably a state the class is expected to hold.

Take a friend named "Ann" with battlePower 300, mRank 12 and mGuildName "Oak", with no flags waiting and a callback attached, and merge in data where every field is equal. Under the present lines the three values are written over themselves and the callback runs with Null. Under the new lines none of the three comparisons succeeds, unflaggedChange stays false, state is Null and NotifyRefresh returns without calling. If the incoming mRank is 11 instead, the rank is stored, unflaggedChange becomes true and the callback runs with Null, as it does today.

Now take a friend whose name is null and merge in data that also has a null name and is otherwise equal. At present the listener gets Name and probably redraws a label that has not moved. With the new condition no flag is raised and no call follows. When the name later arrives as "Ann", the comparison succeeds, the name is stored and the listener gets Name.

In the JSON overload the three fields keep their HasKey guards, and the comparison goes inside each guard. A reply without arenaRank leaves mRank alone and does not count as a change. For mGuildName the comparison is plain string inequality, so null against null is equal, while null against an empty string is a difference and still triggers a call. That errs on the side of telling the listener, which is the safer direction.

Some comments stop being true and have to follow. The header says the callback receives the mask whenever it is set, and the summary on refreshCallback says it runs after a refresh without any condition. Both should say that an uneventful refresh is silent, and the summary should also explain why a Null mask can still arrive. The remark that changes to the three unflagged fields are never reported needs rewording, because they now decide whether the call happens. One thing still to be checked is whether any listener uses the call as a sign that a refresh has finished; such code would wait in vain when nothing changed.

Tests should count calls and not just record the last mask, since a recorded Null looks the same as no call. For each overload I would pin down that an identical refresh makes no call, that a change in only battle power, only rank or only guild name makes exactly one call with Null, and that a null name refreshed with null stays silent. One more case should change the name with no callback attached, attach one, refresh with equal data and expect Name once. After that, GetState should return Null.

@@ -2,8 +2,9 @@
  * Holds one friend's profile as parsed from server JSON and keeps it current, recording which
  * fields changed. Each RefreshData overload or Reset method compares incoming values with the
  * stored ones and ORs a CustomInfoDataState flag into a private bitmask for every difference. When
- * refreshCallback is set, it then receives that mask, which GetState clears in the same step; with
- * no callback the flags pile up until GetState is called. ToJson and ToFriendInfo write the values
+ * refreshCallback is set and there is something to report, it then receives that mask, which
+ * GetState clears in the same step; a refresh that changes nothing does not call it. With no
+ * callback the flags pile up until GetState is called. ToJson and ToFriendInfo write the values
  * back out under the same JSON keys the constructor reads.
  */
 namespace Base
@@ -32,8 +33,10 @@
 		/// </summary>
 		public bool redLock;
 		/// <summary>
-		/// Receives the changed-field mask after a refresh; by the time it runs, the stored mask
-		/// has already been cleared.
+		/// Receives the changed-field mask after a refresh that changed something; by the time it
+		/// runs, the stored mask has already been cleared. A refresh that finds every value
+		/// unchanged, with no earlier flags waiting, does not call it. The mask is Null when only
+		/// battlePower, mRank or mGuildName changed, since those raise no flag.
 		/// </summary>
 		public SystemDelegate.IntDelegate refreshCallback;
 		
@@ -133,7 +136,7 @@
 		/// </summary>
 		public void RefreshData(FriendData data){
 			string nameTemp = data.name;
-			if (name == null || nameTemp != name) {
+			if (nameTemp != name) {
 				name = nameTemp;
 				state |= (int)CustomInfoDataState.Name;
 			}
@@ -190,15 +193,29 @@
 					state |= (int)CustomInfoDataState.IsRed;
 				}
 			}
-			// These three fields are overwritten without setting flags, so their changes are never
-			// reported. The couple name and sex are not updated here at all.
-			battlePower = data.battlePower;
-			mRank = data.mRank;
-			mGuildName = data.mGuildName;
-			if(refreshCallback != null)
-			{
-				refreshCallback(GetState());
-			}
+			// These three fields raise no flag, so a change in any of them is noted apart from the
+			// mask: the callback still has to run for it. The couple name and sex are not updated
+			// here at all.
+			bool unflaggedChange = false;
+			int battlePowerTemp = data.battlePower;
+			if(battlePower != battlePowerTemp)
+			{
+				battlePower = battlePowerTemp;
+				unflaggedChange = true;
+			}
+			int mRankTemp = data.mRank;
+			if(mRank != mRankTemp)
+			{
+				mRank = mRankTemp;
+				unflaggedChange = true;
+			}
+			string mGuildNameTemp = data.mGuildName;
+			if(mGuildName != mGuildNameTemp)
+			{
+				mGuildName = mGuildNameTemp;
+				unflaggedChange = true;
+			}
+			NotifyRefresh(unflaggedChange);
 		}
 		/// <summary>
 		/// Does the same merge straight from JSON. name, icon and level must be present; every
@@ -207,7 +224,7 @@
 		/// </summary>
 		public void  RefreshData(JsonValue json){
 			string nameTemp = json.Get("name").GetString();
-			if (name == null || nameTemp != name) {
+			if (nameTemp != name) {
 				name = nameTemp;
 				state |= (int)CustomInfoDataState.Name;
 			}
@@ -278,23 +295,54 @@
 					state |= (int)CustomInfoDataState.IsRed;
 				}
 			}
+			// No flag exists in the mask for these three, so their changes are noted separately.
+			bool unflaggedChange = false;
 			if(json.HasKey("battleCombat"))
 			{
-				battlePower = json.Get("battleCombat").GetInt();
+				int battlePowerTemp = json.Get("battleCombat").GetInt();
+				if(battlePower != battlePowerTemp)
+				{
+					battlePower = battlePowerTemp;
+					unflaggedChange = true;
+				}
 			}
 			if(json.HasKey("arenaRank"))
 			{
-				mRank = json.Get("arenaRank").GetInt();
+				int mRankTemp = json.Get("arenaRank").GetInt();
+				if(mRank != mRankTemp)
+				{
+					mRank = mRankTemp;
+					unflaggedChange = true;
+				}
 			}
 			if(json.HasKey("societyName"))
 			{
-				mGuildName = json.Get("societyName").GetString();
-			}
-			
-			if(refreshCallback != null)
-			{
-				refreshCallback(GetState());
-			}
+				string mGuildNameTemp = json.Get("societyName").GetString();
+				if(mGuildName != mGuildNameTemp)
+				{
+					mGuildName = mGuildNameTemp;
+					unflaggedChange = true;
+				}
+			}
+			NotifyRefresh(unflaggedChange);
+		}
+		
+		/// <summary>
+		/// Ends a refresh: runs refreshCallback only when a flag is waiting or a field without a
+		/// flag changed, so listeners do no work for a friend that stayed the same. Flags raised
+		/// before the callback was attached count as waiting.
+		/// </summary>
+		private void NotifyRefresh(bool unflaggedChange)
+		{
+			if(refreshCallback == null)
+			{
+				return;
+			}
+			if(state == (int)CustomInfoDataState.Null && !unflaggedChange)
+			{
+				return;
+			}
+			refreshCallback(GetState());
 		}
 		
 		/// <summary>
